The score counter on the score panel does not run for a fixed time. Each of its steps waits for at least one frame, so a large score such as 2550 takes well over a second at 60 frames a second, and slower devices take longer still. Also, if the panel animates in again while a count is still running, two counters fight over the same text. The count should take the same short time on any device, and a new animation should replace the old one.

Today ScoreCounter splits the count into about `animLength/counterSpeed` = 100 ticks and waits `WaitForSeconds(counterSpeed)` between them, with 0.005 seconds per tick. A WaitForSeconds can never finish before the next frame, though, so every tick costs at least one frame. For a score of 2550, `steps` is 25 and the loop runs for i = 1 to 103, showing 2550 at both 102 and 103. That is 103 waits, which at 60 frames a second is about 1.7 seconds instead of the intended 0.5. A score of 50 counts by 1 over 50 ticks, and a score of 10 over 10 ticks. So the length of the count depends on both the frame rate and the size of the score.

The fix is to drive the shown value from elapsed time rather than from a tick count. I add `Time.deltaTime` each frame, show `scoreToAnimate*(elapsed/animLength)` truncated to an int, and yield one frame at a time. When elapsed reaches `animLength`, the loop ends and the exact `scoreToAnimate` is written once. The last frame almost never lands exactly on 0.5 seconds, and this keeps the final value correct. For 2550 the text shows 1275 at 0.25 seconds and 2550 at 0.5 seconds, whatever the frame rate. I considered shrinking `counterSpeed` or computing the steps from the frame rate, but either way the count still depends on frames, so time-based interpolation is the simpler and more honest choice. `Time.deltaTime` follows the time scale in the same way WaitForSeconds does, so pausing behaves as it does now.

The early guard needs care. At present, a score of 0 still yields a frame and then falls through to a loop that never runs. A negative score also skips the loop, because `i <= scoreToAnimate` is false at once. In both cases txtLine1 keeps whatever UpdateScoreBox wrote: "0", or "" for the default total type. The new loop would write the final value unconditionally, so I make the guard `scoreToAnimate <= 0` with `yield break`. That keeps those texts exactly as they are today. The 0.2 second lead-in stays.

The second problem is in AnimateIn. It calls `StartCoroutine(ScoreCounter())` with no handle. The same box is reparented under the win, fail, complete and pie hooks in turn, and the level and chapter totals both use it. If AnimateIn runs again before the old counter finishes, the old counter keeps writing the previous score into txtLine1 while the new one counts. I keep the returned Coroutine in a private field and stop it before starting a new one. UpdateScoreBox has already reset the text to "0", and since AnimateIn probably follows it right away, the new counter starts from a clean slate. ScoreCounter stays public with the same signature, so any other caller still works.

A test should pin these points down. At 10 and at 60 frames a second, a score of 2550 ends at exactly "2550" about 0.7 seconds after AnimateIn. Scores of 0 and below leave the text untouched. A second AnimateIn during a count never shows a value from the first score.

@@ -33,42 +33,32 @@
     
     public System.Collections.IEnumerator ScoreCounter()
     {
-        if(scoreToAnimate == 0)
+        // Nothing to count: the text keeps what UpdateScoreBox set.
+        if(scoreToAnimate <= 0)
         {
-            yield return null;
+            yield break;
         }
 
         yield return new WaitForSeconds(0.2f);
 
         float animLength = 0.5f;
-        float counterSpeed = 0.005f;
-        float totalSteps = animLength/counterSpeed;
-        // About 100 ticks of 0.005 seconds cover 0.5 seconds. A score of 2550 therefore counts in
-        // steps of 25, while any score under 100 counts by 1.
-        int steps = (int)(scoreToAnimate/totalSteps);
-        if(steps < 1)
-            steps = 1;
-
-        for(int i = 1; i <= scoreToAnimate; i++)
+        // The shown value follows the time elapsed, so the count takes 0.5 seconds however long a
+        // frame lasts. A score of 2550 shows 1275 once 0.25 seconds have passed.
+        float elapsed = 0f;
+        while(elapsed < animLength)
         {
-            bool doBreak = false;
-            int scoreStep = i*steps;
-            // Past the end, the value is clamped and the loop stops after showing it. For 2550 in
-            // steps of 25, the text shows 2550 at i = 102 and again at i = 103.
-            if(scoreStep > scoreToAnimate)
-            {
-                scoreStep = scoreToAnimate;
-                doBreak = true;
-            }
+            int scoreStep = (int)(scoreToAnimate*(elapsed/animLength));
 
             txtLine1.text = (scoreStep).ToString();
             txtLine1.Commit();
 
-            yield return new WaitForSeconds(counterSpeed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
-            if(doBreak)
-                break;
-        }
+        // The last frame rarely lands exactly on animLength, so the final score is set here.
+        txtLine1.text = (scoreToAnimate).ToString();
+        txtLine1.Commit();
     }
 
     internal void UpdateScoreBox(GameObject hook, ScoreTotalType scoreType, ScorePanel scorePanel)
@@ -174,6 +164,11 @@
         }
     }
 
+    /// <summary>
+    /// The running counter, stopped before a new one starts.
+    /// </summary>
+    Coroutine scoreCounter;
+
     internal void AnimateIn(ScorePanel scorePanel)
     {
         if (scorePanel.scorePanel == ScorePanelType.Win)
@@ -181,6 +176,10 @@
             HelperAnimate.Instance.MoveUp(gameObject, 0, 0.3f, false);
         }
 
-        StartCoroutine(ScoreCounter());
+        if (scoreCounter != null)
+        {
+            StopCoroutine(scoreCounter);
+        }
+        scoreCounter = StartCoroutine(ScoreCounter());
     }
 }
